Enemy cars do not follow the same loop from lap to lap. A car only notices an anchor a step after passing it, so it overshoots by a speed-dependent amount. The step where the turn starts moves the car both straight and around the anchor. The turn ends wherever the last rotation step happens to leave the car; only the heading is corrected, not the position.

Each lap the straights can therefore sit a little differently, and grouped cars drift apart from each other. The cars should run exactly the same half circles and straights every lap, at any speed or step length, with the same turn rate as today.

Today FixedUpdate reads `currPosX` before anything moves and makes every state decision from that value. In LINE the car first translates a full step along its local right. After that, the code checks whether `currPosX` is at or past the anchor's x. The entry test uses the position from before the step, so the car is recognised as past the anchor one step after it crossed. By then it has already run on beyond the anchor.

In that same step the state flips to RIGHT or LEFT, and the rotation block right below it runs a full step of RotateAround. The entry step therefore covers a straight step plus a turn step.

The turn ends the same way, one step late. The car rotates until its start-of-step x has swung back to or past the anchor's x. Then the code sets `state` to LINE and snaps `eulerAngles` to 180 or 0, but it leaves the position where the last rotation put it. The heading is exact and the position is not.

Here is a concrete case. A car is 3 units short of the right anchor, the speed is 400 and the step is 0.02 s. In the first step it moves 8 units and ends 5 past the anchor, but `currPosX` was still short, so nothing happens. In the second step it moves another 8 units to 13 past the anchor. Only then does the check see `currPosX` 5 past the anchor. The car becomes RIGHT and also rotates 400/3 × 0.02 ≈ 2.667 degrees around the anchor, starting from an offset 13 units to the side of it.

The size of that overshoot depends on where the step boundaries fall, on the speed and on the step length. The half circle is swept around an off-centre starting point, and the end of the turn is cut off by the same kind of step-sized error. So the straight after the turn sits at whatever height the previous turn left. Nothing in play ever corrects that height. Only ResetEnemy restores the row. Grouped cars all carry different overshoots, so they can slowly lose formation even though they share a lane choice.

I want every turn to be an exact half circle that starts level with the anchor's x. I also want the motion to stay continuous: the distance a step would have covered should neither be lost nor used twice.

The turn rate gives a neat rule for this. A car turns at speed/3 degrees per second and drives straight at speed units per second, so one degree of turn is worth 3 units of straight distance at any speed. I can give each step a distance budget of `speed * Time.deltaTime`. Straights use the budget unit for unit. Turns use it at 3 units per degree. The leftover flows into the next segment. At 400 this still comes out at about 133.3 degrees per second in turns and 400 units per second on straights, so the rates stay what they are today.

On a straight, the heading says which anchor lies ahead. Local right points toward +x after a left turn, or at the start, and toward -x after a right turn, so the sign of `transform.right.x` chooses between `ANCHOR_RIGHT_POS` and `ANCHOR_LEFT_POS`. If the budget does not reach that anchor's x, the car translates by the whole budget as before.

If the budget does reach the anchor's x, the car is placed exactly on that x and the turn begins there. At that moment I store the anchor, the offset from the anchor, the start heading (0 for the right turn, 180 for the left) and a swept angle of 0. TriggerChangeLane is still called exactly once at that moment, so the lane logic and the grouped sharing keep their timing relative to the turn start.

During a turn I do not rotate step by step. The swept angle grows by the budget divided by 3, capped at 180. The pose is rebuilt from the stored start: the position is the anchor plus `Quaternion.AngleAxis(angle, Vector3.forward)` applied to the stored offset, and the heading is the start heading plus the angle. This is the same motion RotateAround produced, but rounding cannot build up within a turn.

When the angle reaches 180, the heading snaps to 180 or 0 exactly as the old lines did, and the state returns to LINE. The leftover degrees are turned back into straight distance and used within the same step. The offset was taken level with the anchor's x, so rotating it by 180 puts the car level with that x on the far side, mirrored in y. The next straight therefore keeps its height every lap.

In the same example, the first step now moves 3 units to the anchor's x, starts the turn and spends the remaining 5 units as 5/3 ≈ 1.667 degrees. At the other end, a car at 179 degrees with a budget of 8 needs only 1 of its 2.667 degrees. It finishes the half circle exactly, snaps its heading and drives the remaining 1.667 × 3 = 5 units along the new straight.

I considered keeping RotateAround and only snapping the position to the mirrored start point at the end of the turn. That would still leave the late, overshooting entry and the double-moving entry step, and the turn would still start off-centre. Driving both segments from one distance budget fixes the entry and the exit with a single rule. I also considered giving the car a fixed lane height, but it would need y values that the current lines do not have and that depend on the scene.

A very long step, for example at a low frame rate, could in principle cross several segments. The loop allows at most four per step (straight, turn, straight, turn) and drops anything left after that, so it always terminates. A car that is already level with or past the anchor ahead, such as a start slot placed beyond it, starts its turn at once from where it stands, as the old `>=` check did. Its first exit is then not exactly level, but the next turn entry lands on the anchor's x again, and from then on every lap matches. A different behaviour remains in two mirrored cases: a car heading toward +x that finds itself left of the left anchor no longer starts a left turn, and a car heading toward -x that finds itself right of the right anchor no longer starts a right turn. Only the anchor ahead counts. The reset slots probably lie between the anchors, so this should not occur.

The turn fields have to be cleared in Awake and in ResetEnemy next to `state = ObjectState.LINE`. Otherwise a crash or reset mid-turn could leave a stale swept angle behind. StopEnemy and StartEnemy leave the fields alone, so a car that was paused mid-turn resumes the same half circle. The public surface does not change: `ObjectState`, `speed`, `slowingDown`, `Grouped` and the start, stop, reset, slow-down and crash methods all keep their meaning. SlowDown still only changes `speed`, which now simply scales the budget.

The comments that describe the start-of-step sampling and the per-step rotation rate no longer hold, so they go. The rate is restated where the conversion constant lives, and the header comment describes the exact half circles.

A test should check several things. After a full lap at any fixed speed and step, the car is back at its starting height. Every turn begins with the car exactly on the anchor's x. The distance covered in a step that crosses from straight into turn equals `speed * Time.deltaTime`, with the turn part counted at 3 units per degree. TriggerChangeLane fires once per turn. A paused car continues its turn from the same angle.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy car around the track loop. It moves along its local right axis, swings around
- * the right or left anchor once it passes it, and at the start of each turn may slide its "car"
+ * Drives one enemy car around the track loop. It moves along its local right axis until it is
+ * level with the anchor ahead, sweeps an exact half circle around that anchor, and at the start
+ * of each turn may slide its "car"
  * child between local y -20 and 20. For grouped enemies the lane choice is shared: enemy 1 draws
  * it into the static GROUPED_CHANGE_LANE, and enemies 2 and 3 copy whatever value is stored there
  * when they reach a turn; ungrouped enemies draw their own. GameController starts, stops, resets,
@@ -30,6 +31,34 @@
 	private Lane lane;
 	private bool changeLane;
 	
+	/// <summary>
+	/// Anchor of the turn in progress and the car's offset from it when the turn began. The pose
+	/// during a turn is always rebuilt from these, so rounding never piles up over the laps.
+	/// </summary>
+	private Vector3 turnAnchor;
+	private Vector3 turnStartOffset;
+	/// <summary>
+	/// Heading in degrees when the turn began (0 for the right turn, 180 for the left one) and the
+	/// degrees swept since then, from 0 up to TURN_DEGREES.
+	/// </summary>
+	private float turnStartHeading;
+	private float turnAngle;
+	
+	/// <summary>
+	/// Every turn is a half circle.
+	/// </summary>
+	private const float TURN_DEGREES = 180.0f;
+	/// <summary>
+	/// One degree of turn is worth 3 units of straight distance, which keeps the turn rate at a
+	/// third of the linear speed: at 400 the car turns at about 133.3 degrees per second.
+	/// </summary>
+	private const float DISTANCE_PER_DEGREE = 3.0f;
+	/// <summary>
+	/// A single step can finish at most a straight, a turn, a straight and a turn; any distance
+	/// left after that is dropped.
+	/// </summary>
+	private const int MAX_SEGMENTS_PER_STEP = 4;
+	
 	
 	private GameController gameController;
 	
@@ -47,6 +76,9 @@
 	/// The CHANGING values mark a lane slide in progress; UP and DOWN are the resting lanes.
 	/// </summary>
 	public enum Lane {UP, CHANGING_DOWN,CHANGING_UP, DOWN};
+	/// <summary>
+	/// LINE is a straight; RIGHT and LEFT mark a half circle in progress around that anchor.
+	/// </summary>
 	public enum ObjectState { LINE, RIGHT, LEFT };
 	
 	public bool Grouped { 
@@ -59,6 +91,7 @@
 		gameController = GameObject.Find("game_manager").GetComponent<GameController>();
 		
 		state = ObjectState.LINE;
+		ClearTurn();
 		lane = Lane.UP;
 		
 		_grouped = true;
@@ -85,6 +118,8 @@
 
 		lane = Lane.UP;
 		changeLane = false;
+		
+		ClearTurn();
 		
 		car.SetActive(true);
 		car.transform.localPosition = new Vector3(0,-20,0);
@@ -105,70 +140,31 @@
 		}
 	}
 	
+	private void ClearTurn () {
+		turnAnchor = Vector3.zero;
+		turnStartOffset = Vector3.zero;
+		turnStartHeading = 0;
+		turnAngle = 0;
+	}
+	
 	void FixedUpdate () {
 		
 		if(stopped) {
 			return;
 		}
 	
-		// Sampled before this step's movement, so every state check below uses the position from
-		// the start of the step.
-		float currPosX = this.transform.position.x;
-
-		/* MOVE RIGHT */
-		
-		if(state == ObjectState.LINE) {
-			this.transform.Translate(Vector3.right * speed * Time.deltaTime,Space.Self);
-        }
-		
-		// Should turn RIGHT
-		if(state == ObjectState.LINE && currPosX >= GameController.ANCHOR_RIGHT_POS.x) {
-
-            state = ObjectState.RIGHT;
-            TriggerChangeLane();
-
-		}
-		
-		// RIGHT turn
-		if(state == ObjectState.RIGHT) {
-
-            // The rotation rate in degrees per second is a third of the linear speed, so at 400
-            // the car turns at about 133.3 degrees per second.
-            this.transform.RotateAround(GameController.ANCHOR_RIGHT_POS, Vector3.forward, speed * (1.0f/3.0f) * Time.deltaTime);
-		}
-		
-		// Once the car has swung back to or past the anchor's x, the turn ends and the heading
-		// snaps to 180 degrees, so local right now points toward -x.
-		if (state == ObjectState.RIGHT && currPosX <= GameController.ANCHOR_RIGHT_POS.x) {
-
-			state = ObjectState.LINE;
-			this.transform.eulerAngles = new Vector3(0,0,180);
-
-		}
-
-		
-		/* MOVE LEFT */
-
-		// Should turn LEFT
-		if(state == ObjectState.LINE && currPosX <= GameController.ANCHOR_LEFT_POS.x) {
-
-            state = ObjectState.LEFT;
-            TriggerChangeLane();
-
-		}
-		
-		// LEFT turn
-		if(state == ObjectState.LEFT) {
-            this.transform.RotateAround(GameController.ANCHOR_LEFT_POS, Vector3.forward, speed * (1.0f/3.0f) * Time.deltaTime);
-		}
-		
-		// The mirror image of the right turn: the heading snaps back to 0 so the car moves toward
-		// +x again.
-		if (state == ObjectState.LEFT && currPosX >= GameController.ANCHOR_LEFT_POS.x) {
-
-			state = ObjectState.LINE;
-			this.transform.eulerAngles = new Vector3(0,0,0);
-
+		// The distance this step may cover. Straights use it unit for unit and turns one degree
+		// per DISTANCE_PER_DEGREE units, so whatever is left when a straight reaches its anchor or
+		// a turn completes its half circle carries into the next segment instead of being lost
+		// or spent twice.
+		float budget = speed * Time.deltaTime;
+		
+		for(int segment = 0; segment < MAX_SEGMENTS_PER_STEP && budget > 0; segment++) {
+			if(state == ObjectState.LINE) {
+				budget = MoveAlongLine(budget);
+			} else {
+				budget = MoveAlongTurn(budget);
+			}
 		}
 		
 		//** CHANGE LANE *//
@@ -209,6 +205,102 @@
 		}
 
 		//*** change lane //
+	}
+	
+	/// <summary>
+	/// Drives along the straight toward the anchor ahead and returns the part of the budget left
+	/// over. When the budget reaches the anchor's x, the car is placed exactly on that x and the
+	/// turn begins; a car already level with or past it starts its turn at once from where it is.
+	/// </summary>
+	private float MoveAlongLine (float budget) {
+		
+		// Local right points toward +x after a left turn and toward -x after a right turn, so its
+		// sign tells which anchor lies ahead.
+		bool headingRight = this.transform.right.x >= 0;
+		Vector3 anchor = headingRight ? GameController.ANCHOR_RIGHT_POS : GameController.ANCHOR_LEFT_POS;
+		
+		float toAnchor = headingRight ? anchor.x - this.transform.position.x : this.transform.position.x - anchor.x;
+		toAnchor = Mathf.Max(toAnchor, 0);
+		
+		if(budget < toAnchor) {
+			this.transform.Translate(Vector3.right * budget,Space.Self);
+			return 0;
+		}
+		
+		if(toAnchor > 0) {
+			// Land exactly on the anchor's x so every turn starts from the same point.
+			Vector3 entry = this.transform.position;
+			entry.x = anchor.x;
+			this.transform.position = entry;
+		}
+		
+		BeginTurn(headingRight ? ObjectState.RIGHT : ObjectState.LEFT, anchor);
+		
+		return budget - toAnchor;
+	}
+	
+	/// <summary>
+	/// Starts a half circle around the given anchor from the car's current position and gives the
+	/// lane change its one chance for this turn.
+	/// </summary>
+	private void BeginTurn (ObjectState turn, Vector3 anchor) {
+		
+		state = turn;
+		turnAnchor = anchor;
+		turnStartOffset = this.transform.position - anchor;
+		turnStartHeading = (turn == ObjectState.RIGHT) ? 0 : 180;
+		turnAngle = 0;
+		
+		TriggerChangeLane();
+	}
+	
+	/// <summary>
+	/// Sweeps the turn in progress by the budget converted to degrees. Returns 0 while the turn
+	/// goes on, or the distance left once the half circle is complete.
+	/// </summary>
+	private float MoveAlongTurn (float budget) {
+		
+		float degrees = budget / DISTANCE_PER_DEGREE;
+		float remainingDegrees = TURN_DEGREES - turnAngle;
+		
+		if(degrees < remainingDegrees) {
+			turnAngle += degrees;
+			ApplyTurnPose();
+			return 0;
+		}
+		
+		turnAngle = TURN_DEGREES;
+		ApplyTurnPose();
+		EndTurn();
+		
+		return (degrees - remainingDegrees) * DISTANCE_PER_DEGREE;
+	}
+	
+	/// <summary>
+	/// Places and orients the car for the current turn angle. The pose is rebuilt from where the
+	/// turn began instead of being rotated step by step; it is the same motion as RotateAround
+	/// around the anchor.
+	/// </summary>
+	private void ApplyTurnPose () {
+		Quaternion sweep = Quaternion.AngleAxis(turnAngle, Vector3.forward);
+		this.transform.position = turnAnchor + sweep * turnStartOffset;
+		this.transform.eulerAngles = new Vector3(0,0,turnStartHeading + turnAngle);
+	}
+	
+	/// <summary>
+	/// Ends the half circle. After the right turn the heading snaps to 180 degrees, so local right
+	/// points toward -x; after the left turn it snaps back to 0 so the car moves toward +x again.
+	/// A turn that began level with the anchor's x leaves it level with that x on the far side.
+	/// </summary>
+	private void EndTurn () {
+		if(state == ObjectState.RIGHT) {
+			this.transform.eulerAngles = new Vector3(0,0,180);
+		} else {
+			this.transform.eulerAngles = new Vector3(0,0,0);
+		}
+		
+		state = ObjectState.LINE;
+		turnAngle = 0;
 	}
 	
 	/// <summary>
